A filter in the list window's filter row can only be undone by hand today. A text filter has to be deleted, a check box clicked round to its neutral state, and a combo box opened to pick the first entry. The search box has the same problem.

Pressing Escape in any of these controls should return that control to "no filter" and update the list and the stored settings as a manual change does. If there is nothing to clear, or a combo box list is open, Escape should keep doing what it does now.

The filter row and the search box are wired for one direction of work: the user changes a control, a change event fires, and the value goes to the controller. The search box gets a TextChanged handler when the grid is initialised, and the filter controls report through OnFilterChanged. Nothing reacts to the keyboard as such, so there is no quick way back to an unfiltered list. The need comes from that missing gesture, not from a fault in how values are passed on.

The cost of the manual way differs per control. With "pump" in a text filter, four presses of Backspace raise four text changes, and OnFilterChanged runs with "pum", "pu", "p" and finally an empty string. Each run calls SetColumnFilter and then OnSettingsChanged, so the list is probably filtered three more times on values nobody asked for. Selecting everything first avoids that, but it is still two steps.

The check box is more awkward. It is three-state, and a click on an unchecked box moves it to checked before the next click reaches indeterminate. Someone who filters on false and wants the filter gone therefore has to pass through a filter on true. With the new behaviour, Escape on an unchecked box sets IsChecked from false straight to null, Indeterminate fires once, and the filter passed on is null.

I choose to reset the control and let its own change event do the rest, instead of calling SetColumnFilter with null from the key handler. Writing to the controller directly would leave the control showing a stale value unless I also changed it, and changing it would raise the event anyway, so the same reset would be reported twice. Going through the control also respects the notification class recipient window, which overrides both OnFilterChanged and OnSearchTextChanged and calls the base versions; its extra work keeps running for a reset exactly as for typing.

What "no filter" means has to match what OnFilterChanged already understands. For a text box that is empty text, for a check box the indeterminate state, and for a combo box the item at index 0. So a combo box at index 2 goes to index 0, SelectionChanged fires, and null is passed on. I deliberately do not use index -1: that would leave the box blank, while picking the first entry by hand shows that entry, and the two ways of clearing should look alike.

Marking the key as handled needs care. A window may have a cancel button that listens for Escape, and swallowing the key every time would break it while focus sits in the filter row. The reset helper therefore returns whether there was anything to clear, and the event is handled only in that case. With "pump" in the box the first Escape clears the text and stops there; the second finds a length of 0, returns false and travels on as it does today. The first press no longer reaching the window is the one difference an existing user could notice, and it is the wanted one.

An open combo box already has a meaning for Escape, namely closing its list. WPF runs the control's own key handling before handlers attached to the instance, and the combo box marks the key handled when it closes the list. By listening to KeyDown I am simply not called in that case, so the selection survives and a further press clears it. PreviewKeyDown would arrive too early and reset the filter while the user only wanted to dismiss the list, which is why I reject it. Modified presses such as Shift+Escape are left alone, since they may carry another meaning in some window.

For attaching, one spot is enough. Every filter control, whatever its type, reaches the lines that place it in row 2 of the filter grid, so hooking KeyDown there covers text, check box and combo box together. Captions are text blocks that never take focus and need nothing. The search box sits outside that row, so it gets the same handler beside its TextChanged handler; the handler works only from the sender and does not care which of the two it serves.

ClearFilter takes handlers off the old controls before they are thrown away, and the row is rebuilt whenever columns are reordered or hidden. The key handler should follow the same discipline, so I detach it at the top of the loop, before the per-type branches. Doing it there through Control avoids repeating the line in each branch. The caption blocks in the same collection are not Control instances, so the cast yields null and they are passed over.

An alternative is a clear button next to each filter, or one for the whole row. That would need layout space in columns whose widths follow the data grid, plus a caption that must come from the string resources, which makes it a larger change spread over more than this class. A key press needs neither and works in each window that builds its filter row or search box here. The key handler is protected and virtual like the other handlers, so a window that wants Escape for itself can override it.

The new code needs the System.Windows.Input namespace for the key types. The file's opening comment lists what the event handlers do, so it gains a sentence about Escape. No existing signature changes, and what the controller receives for a cleared control is the same value a manual clearing ends with.

A test should pin down each control type: a text box with "pump" ends empty with one change reported, an unchecked check box ends indeterminate without passing through checked, and a combo box at index 2 ends at index 0. Equally important are the negative cases. An already neutral control must leave the event unhandled and raise no change, and Escape with an open list must keep the selection. It is also worth checking that controls built after a column reorder still respond, because they are new instances.

@@ -6,6 +6,7 @@
  * filter Grid with one tagged grid column per visible definition. Event handlers then copy user
  * changes back into the definitions (resized widths, reordered indexes, search text, per-column
  * filters), each followed by OnSettingsChanged, and reordering or hiding rebuilds the filter row.
+ * Escape in a filter control or in the search box resets that control to "no filter".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using SyveTor.Controls;
@@ -74,6 +76,7 @@
             if (SearchTextBox != null)
             {
                 SearchTextBox.TextChanged += OnSearchTextChanged;
+                SearchTextBox.KeyDown += OnFilterKeyDown;
             }
 
             if (FilterGrid != null)
@@ -458,6 +461,9 @@
                 filterGrid.Children.Add(textBlock);
             }
 
+            // Attached here once for all filter control types; ClearFilter detaches it again.
+            ctrl.KeyDown += OnFilterKeyDown;
+
             Grid.SetColumn(ctrl, filterGrid.ColumnDefinitions.IndexOf(colDef));
             Grid.SetRow(ctrl, 2);
             filterGrid.Children.Add(ctrl);
@@ -513,6 +519,69 @@
         }
 
         /// <summary>
+        /// Escape, pressed without a modifier, resets the filter control or search box that raised
+        /// the event. The key is marked handled only when there was something to reset, so otherwise
+        /// it still reaches the window, for example a cancel button. KeyDown is used rather than
+        /// PreviewKeyDown because an open combo box closes its list on Escape and handles the key
+        /// itself; its filter is then kept until the next press.
+        /// </summary>
+        protected virtual void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (ResetFilterControl(sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a control into the state that means "no filter" and returns false if it was there
+        /// already. The controller is not touched here: the control's own change event reports the
+        /// new value, just as it does for a change made by hand.
+        /// </summary>
+        private static bool ResetFilterControl(object control)
+        {
+            var tb = control as TextBox;
+            if (tb != null)
+            {
+                if (tb.Text.Length == 0)
+                {
+                    return false;
+                }
+
+                tb.Clear();
+                return true;
+            }
+
+            var cb = control as CheckBox;
+            if (cb != null)
+            {
+                // Indeterminate is the neutral state of the three-state filter check boxes.
+                if (!cb.IsChecked.HasValue)
+                {
+                    return false;
+                }
+
+                cb.IsChecked = null;
+                return true;
+            }
+
+            // OnFilterChanged treats index 0 as no filter, so that item is selected, not -1.
+            var combo = control as ComboBox;
+            if (combo == null || combo.SelectedIndex <= 0)
+            {
+                return false;
+            }
+
+            combo.SelectedIndex = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Handlers are removed before the children are cleared, so discarded controls no longer
         /// call OnFilterChanged. Column definitions are cleared too, since
         /// InitializeFilterGridColumns adds them again.
@@ -521,6 +590,13 @@
         {
             foreach (var ctrl in filterGrid.Children)
             {
+                // Captions are TextBlocks, which are not Controls and have no key handler.
+                var filterControl = ctrl as Control;
+                if (filterControl != null)
+                {
+                    filterControl.KeyDown -= OnFilterKeyDown;
+                }
+
                 var tb = ctrl as TextBox;
                 if (tb != null)
                 {
